A key space filled through string keys can be read back one name at a time, but not explored by name. Listing, prefix and range scans, membership checks and raw buffer lookups take only byte arrays, and every scan returns byte-array keys, so callers must convert both ways themselves. LoadFrom also sets no upper bound, so it can run past its own space and return entries from whatever follows in the shared database. Callers should be able to do all of this with string keys and get string keys back, and LoadFrom should end where the space ends.

The class offers one prefix byte's worth of a shared Database as a store of its own. Its header comment says that string and byte-array overloads of Put and TryGetValue convert and then call the ByteBuffer forms, so strings are clearly meant to be usable as keys. That support stops at single-key work. Contains, LoadPrefixedBy, KeysPrefixedWith, KeysInRange, LoadFrom and LoadInRange take byte arrays, and what they yield is keyed by byte arrays as well.

The result is lopsided. Somebody who stores an entry under "user:1" can ask for that exact name, but to find every name starting with "user:" they have to encode the prefix, run the scan and decode each key, and they have to pick the same encoding this class picked. That last part is what bothers me most, because the choice of UTF-8 belongs to this class and ought not to be repeated outside it.

So each scan gets a string form that returns string keys. I want the result type to follow the argument type: ask with bytes and receive bytes, ask with a string and receive strings. Returning byte arrays from a string prefix would solve only half of the conversion. Values remain ByteBuffers in the scans, since the value may well be binary even where the key is text, and a caller who wants text can decode it.

The whole-space listing has no argument to overload on. Keys is a property of byte arrays and the class has a single typed enumerator, so neither can have its type changed without breaking its users. I give the string versions their own property names, TextKeys and TextEntries, and leave the existing members alone. TextEntries simply decodes what the space's own enumerator produces, so it covers exactly the same entries.

Two single-key gaps belong with this. Contains has no string form, and there is no way to fetch the raw ByteBuffer by string key. Both become one-line calls into the byte-array versions. The buffer lookup carries the same duty as the version it calls: the caller releases the buffer, and the comment on the string form has to say so.

LoadFrom needs more than a string twin. At present it prefixes the start key, passes no end bound, and asks the database to strip one byte from each key. Nothing in that loop checks which space an entry belongs to. By the time a key is yielded the prefix byte is already gone, so a caller cannot detect that the walk has left the space. A string version built on that would decode foreign keys as if they were names.

Take a space with prefix 5 holding the key "a", and a neighbour with prefix 6 holding "x". In the database those are the bytes 5, 97 and 6, 120. LoadFrom with the single byte 97 starts at 5, 97 and yields 97, and then, with no bound to stop it, goes on to 6, 120 and yields 120, which looks exactly like a local key "x". With the new loop the second key arrives whole, its first byte is 6 rather than 5, and the enumeration ends after "a".

I considered turning LoadFrom into a range scan ending at the next prefix byte. That raises the question of whether the range end is inclusive, which would matter for a neighbour holding an empty key, and it has no natural answer for prefix 255, where there is no next byte. Checking the byte on each key avoids both. It means asking for unstripped keys by passing 0 and then calling StripPrefix, which is the pairing LoadPrefixedBy already relies on. The start key always begins with the prefix byte and later keys sort after it, so indexing the first byte is safe.

The check has one small cost: the first foreign entry is fetched before the walk ends, and its buffer is never handed out. I leave it unreleased, because who owns a buffer produced by a scan still has to be checked in Database, and releasing one that is not ours would be far worse than dropping at most one per walk. If scan buffers turn out to follow the same rule as the single lookup, a release just before the break is the right follow-up.

Decoding has a limit worth stating in the comments. Keys written as arbitrary bytes need not be valid UTF-8. A key consisting of the single byte 255 decodes to the replacement character, and encoding that character again gives the three bytes 239, 191, 189, so the name no longer leads back to the entry. Throwing would let one binary key abort a listing of otherwise good names, and the rest of the class decodes with the ordinary Encoding.UTF8. I stay with that and point binary-keyed spaces to the byte-array members.

Ordering deserves a sentence too. The scans go in the order the database keeps its encoded keys, not in any culture's alphabetical order, so "Z" probably comes before "a". The string range forms pass their encoded bounds straight to the byte-array versions and therefore treat the two ends exactly as those do. I do not want a second definition of a range in here.

The decoding itself goes into two small private iterators, one for bare keys and one for entries. They keep the scans streaming, so a caller who stops early does not pay for the rest, and they are the only two places where a stored key becomes a string. The public string methods encode their arguments straight away, which means a null string fails at the call instead of at the first step of the loop. The header comment also has to describe the string scans and the new end of LoadFrom, since it currently says the enumerators just hand back what the database yields.

Tests should use two spaces with neighbouring prefixes on one database. One should pin that LoadFrom on the lower space returns its own tail and nothing from the upper one, and that it works for prefix 255 as well. Others should compare each string scan with its byte-array counterpart on the same data, including a non-ASCII name such as "é", and confirm that Contains and the buffer lookup agree with a string Put. Existing callers of the byte-array members keep their signatures, and only those who let LoadFrom run past the end of the space will notice a difference.

@@ -3,8 +3,10 @@
  * in gets the slice's prefix byte through KeySpaceUtils.PrefixKey before it reaches the database.
  * String and byte-array overloads of Put and TryGetValue convert to UTF-8 bytes or ByteBuffers and
  * then call the ByteBuffer forms, which are the only ones that touch the database. The enumerators
- * pass prefixed bounds down and hand back what the database yields. Transactions and write batches
- * are created bound to the same prefix byte.
+ * pass prefixed bounds down and hand back what the database yields, without the prefix byte;
+ * LoadFrom, which has no end bound, stops by itself where the space ends. Each scan also has a
+ * string form that encodes its arguments as UTF-8, runs the byte-array scan and decodes the keys it
+ * returns. Transactions and write batches are created bound to the same prefix byte.
  */
 using Base;
 using System;
@@ -136,11 +138,23 @@
             yield return KeySpaceUtils.StripPrefix(_prefix, kvp);
     }
 
+    /// <summary>
+    /// Loads every entry whose key starts with the given text, with the keys decoded as UTF-8. An
+    /// empty prefix matches the whole space.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ByteBuffer>> LoadPrefixedBy(string prefix) {
+        return DecodeEntries(LoadPrefixedBy(Encoding.UTF8.GetBytes(prefix)));
+    }
+
     public bool Contains(byte[] key) {
         key = KeySpaceUtils.PrefixKey(_prefix, key);
         return _db.Contains(key);
     }
 
+    public bool Contains(string key) {
+        return Contains(Encoding.UTF8.GetBytes(key));
+    }
+
     /// <summary>
     /// Every other TryGetValue overload builds on this lookup; the buffer comes straight from the
     /// database call and the caller must release it, as the other overloads do.
@@ -148,6 +162,14 @@
     public bool TryGetValue(byte[] key, out ByteBuffer val) {
         key = KeySpaceUtils.PrefixKey(_prefix, key);
         return _db.TryGetValue(key, out val);
+    }
+
+    /// <summary>
+    /// Looks up a string key without copying or decoding the value. As with the byte-array form,
+    /// the caller must release the buffer.
+    /// </summary>
+    public bool TryGetValue(string key, out ByteBuffer val) {
+        return TryGetValue(Encoding.UTF8.GetBytes(key), out val);
     }
 
     /// <summary>
@@ -167,6 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// Every key in the space decoded as UTF-8, in the order the database keeps the encoded keys.
+    /// Meant for spaces written through string keys: a key that is not valid UTF-8 comes back with
+    /// replacement characters and cannot be used to look its entry up again. Use Keys for those.
+    /// </summary>
+    public IEnumerable<string> TextKeys {
+        get {
+            return DecodeKeys(Keys);
+        }
+    }
+
     public IEnumerable<byte[]> KeysPrefixedWith(byte[] prefix) {
         // get the db prefix, use it.
         prefix = KeySpaceUtils.PrefixKey(_prefix, prefix);
@@ -174,6 +207,14 @@
         // strip the db prefix
         foreach(var k in _db.KeysPrefixedWith(prefix, 1))
             yield return k;
+    }
+
+    /// <summary>
+    /// Lists the keys that start with the given text, decoded as UTF-8. The returned keys are
+    /// complete: the text passed in is still at their front.
+    /// </summary>
+    public IEnumerable<string> KeysPrefixedWith(string prefix) {
+        return DecodeKeys(KeysPrefixedWith(Encoding.UTF8.GetBytes(prefix)));
     }
 
     public IEnumerable<byte[]> KeysInRange(byte[] start, byte[] end) {
@@ -188,13 +229,35 @@
             yield return k;
     }
 
+    /// <summary>
+    /// Lists the keys between two strings, decoded as UTF-8. The bounds are compared as encoded
+    /// bytes, not by culture, and both ends are treated as in the byte-array form.
+    /// </summary>
+    public IEnumerable<string> KeysInRange(string start, string end) {
+        return DecodeKeys(KeysInRange(Encoding.UTF8.GetBytes(start), Encoding.UTF8.GetBytes(end)));
+    }
+
+    /// <summary>
+    /// Loads entries from from_key up to the end of this space.
+    /// </summary>
     public IEnumerable<KeyValuePair<byte[], ByteBuffer>> LoadFrom(byte[] from_key) {
-        // Only the start key gets the prefix; no end bound is passed to the database.
         from_key = KeySpaceUtils.PrefixKey(_prefix, from_key);
         
-        foreach(var kvp in _db.LoadFrom(from_key, 1)) {
-            yield return kvp;
-        }
+        // No end bound is passed to the database, so it would carry on into the next prefix. Ask
+        // for whole keys (0) to be able to check the prefix byte before it is stripped.
+        foreach(var kvp in _db.LoadFrom(from_key, 0)) {
+            if (kvp.Key[0] != _prefix)
+                yield break;
+            yield return KeySpaceUtils.StripPrefix(_prefix, kvp);
+        }
+    }
+
+    /// <summary>
+    /// Loads entries from the given string key up to the end of this space, with the keys decoded
+    /// as UTF-8. The key itself need not exist.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ByteBuffer>> LoadFrom(string from_key) {
+        return DecodeEntries(LoadFrom(Encoding.UTF8.GetBytes(from_key)));
     }
 
     public IEnumerable<KeyValuePair<byte[], ByteBuffer>> LoadInRange(byte[] start, byte[] end) {
@@ -207,6 +270,14 @@
     }
 
     /// <summary>
+    /// Loads the entries between two strings, with the keys decoded as UTF-8. The bounds work as
+    /// in the string form of KeysInRange.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ByteBuffer>> LoadInRange(string start, string end) {
+        return DecodeEntries(LoadInRange(Encoding.UTF8.GetBytes(start), Encoding.UTF8.GetBytes(end)));
+    }
+
+    /// <summary>
     /// Enumerates every entry under the prefix byte, passing the prefix length as the last
     /// argument, like Keys.
     /// </summary>
@@ -215,6 +286,16 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => 
         _db.LoadPrefixedBy(_prefixKey, _prefixKey.Length).GetEnumerator();
+
+    /// <summary>
+    /// The same entries as enumerating the space itself, with the keys decoded as UTF-8. The
+    /// remark on TextKeys about keys that are not valid UTF-8 holds here too.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ByteBuffer>> TextEntries {
+        get {
+            return DecodeEntries(this);
+        }
+    }
 
     public void Write(WriteBatch batch) {
         // A batch made for a different prefix is refused with InvalidOperationException before
@@ -228,4 +309,25 @@
         // The batch carries this space's prefix, which is what Write checks.
         return new WriteBatch(_prefix);
     }
+
+    /// <summary>
+    /// Turns keys that have already lost the prefix byte into strings, one at a time as the caller
+    /// asks for them.
+    /// </summary>
+    static IEnumerable<string> DecodeKeys(IEnumerable<byte[]> keys) {
+        foreach(var k in keys)
+            yield return Encoding.UTF8.GetString(k);
+    }
+
+    /// <summary>
+    /// Like DecodeKeys, for whole entries. The value buffers are passed through untouched, so what
+    /// holds for a buffer from the byte-array scans holds for these.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, ByteBuffer>> DecodeEntries(
+        IEnumerable<KeyValuePair<byte[], ByteBuffer>> entries) {
+        foreach(var kvp in entries) {
+            var key = Encoding.UTF8.GetString(kvp.Key);
+            yield return new KeyValuePair<string, ByteBuffer>(key, kvp.Value);
+        }
+    }
 }
